Searching the order list with more than one word only finds a row when the whole text, spaces included, sits in a single field. Users should be able to combine words, such as part of a request number and a province, to narrow a long list.

PerformFiltering takes the search text as one string and asks, for each order, whether RequestNo, AccountNo, CustomerName, ProvinceDestination or ProvinceSource contains it. The five checks are joined with "or", but each one needs the complete text. Typing a second word therefore only helps when both words stand side by side in the same field. Take an order with request number "XAB12" and destination "Bangkok". The text "ab" finds it, and so does "bangkok", but "ab bangkok" does not, because neither "xab12" nor "bangkok" contains that whole string.

I split the text on whitespace and keep a row when every word is found in at least one of the five fields. For the same order, "ab bangkok" now keeps the row: "ab" is in "xab12" and "bangkok" is in the destination. "ab phuket" still drops it if no field holds "phuket". Requiring every word is what makes the search narrow. Accepting any single word would make the list grow with each word typed. I also considered joining the fields into one string and searching that, but it would still depend on word order and could match across the seam between two fields.

A single word without surrounding spaces behaves exactly as it does now, and any text that sits whole in one field still matches, since each of its words sits there too. Leading, trailing and doubled spaces stop mattering. Empty text gives no words, so every row passes, as it does today; text made only of spaces now shows every row as well. Letter case is untouched: the fields are lower-cased and the words are used as typed, so whoever supplies the text probably lower-cases it first, which should be checked separately.

The summary on PerformFiltering calls this the same search as the sale list, which stops being accurate, so I reword it. A test should pin down two words matching different fields, one unmatched word dropping the row, a phrase inside one customer name, and text with stray spaces.

@@ -283,7 +283,8 @@
                 }
 
                 /// <summary>
-                /// Same search as the sale list; a null customer name or destination is treated as
+                /// Searches the same fields as the sale list, but takes the text word by word, and
+                /// each word may match a different field; a null customer name or destination is treated as
                 /// empty.
                 /// </summary>
                 protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
@@ -304,13 +305,18 @@
                     // thread.
                     if (_adapter._originalData != null && _adapter._originalData.Any())
                     {
-                        // Each field is lower-cased, while the constraint is used exactly as
-                        // given. For example, "ab" matches request number "XAB12" through "xab12".
-                        filterList.AddRange(_adapter._originalData.Where(ModelOCSMyOrder => ModelOCSMyOrder.RequestNo.ToLower().Contains(constraint.ToString())
-                                                                                                                  || ModelOCSMyOrder.AccountNo.ToLower().Contains(constraint.ToString())
-                                                                                                                  || (ModelOCSMyOrder.CustomerName ?? "").ToLower().Contains(constraint.ToString())
-                                                                                                                  || (ModelOCSMyOrder.ProvinceDestination ?? "").ToLower().Contains(constraint.ToString())
-                                                                                                                  || ModelOCSMyOrder.ProvinceSource.ToLower().Contains(constraint.ToString()) ));
+                        // A row is kept when every word is found in at least one field. Text
+                        // without any word keeps all rows.
+                        string[] words = constraint.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                        // Each field is lower-cased, while the words are used exactly as given.
+                        // For example, "ab" matches request number "XAB12" through "xab12".
+                        filterList.AddRange(_adapter._originalData.Where(order => words.All(word =>
+                            order.RequestNo.ToLower().Contains(word)
+                            || order.AccountNo.ToLower().Contains(word)
+                            || (order.CustomerName ?? "").ToLower().Contains(word)
+                            || (order.ProvinceDestination ?? "").ToLower().Contains(word)
+                            || order.ProvinceSource.ToLower().Contains(word))));
                     }
 
                     // Matches are wrapped as Java objects for FilterResults, and Count is set to
